In report R18 a row gets an evaluation only when all three phase-to-PE values and the limit are filled in. If one phase is already measured below the limit while another is still empty, the row shows no result, although nothing entered later in the empty field can make it pass. A row like that should be marked as failed (-1) straight away. A pass (1) must still need all three phases, and a row without a limit, or with no failing phase and some phase missing, must stay without a result. Fully filled rows must evaluate exactly as they do today.

The evaluation in `WyliczWynik` sits behind one condition that demands four usable numbers: `R18_U_PE`, `R18_V_PE`, `R18_W_PE` and `R18_Ra_UVW`. If any of them is NaN, the whole block is skipped, `wynik` keeps its starting value of int.MinValue, and `R00_Evaluate` is written as null. The comparison itself is sound, but it never runs for a row that is only partly filled.

That treats two different situations as one. A missing limit really does leave nothing to compare with. A missing phase only leaves the pass undecided, because the pass is a conjunction: every phase has to reach the limit, so a single phase below it settles the outcome whatever the others turn out to be. Today a known failure is hidden behind the same null that means nothing has been decided yet, and whoever fills in the row learns about it only after the last field is entered.

Take a limit of 1 in base units, with U at 2, V empty and W at 0.8. At present V becomes NaN, the four-way condition is false and the row gets null. With the new rule U evaluates to 1, V to no result and W to -1, and the combination is -1. If W is 1.5 instead, with V still empty, the row is null today and stays null afterwards, because V can still go either way.

Complete rows must not move. With U at 2, V at 1.5, W at 0.8 and a limit of 1, the present code finds W short and gives -1; the new code evaluates the phases to 1, 1 and -1 and also gives -1. With all three phases at exactly 1 and a limit of 1, both give 1, since I keep the `>=` comparison and with it the inclusive boundary.

The smallest fix would be to stay inside the one block and loosen its condition, but the unit conversion gets in the way. Each number is turned into text, joined with its column's unit and handed to `DajWartoscWJednostcePodstawowej`. Doing that for an unmeasured phase would pass it the text of NaN, and I have no reason to trust how it parses that. So every phase needs its own check before conversion, and writing the check, the conversion and the comparison out three times would be worse than what is there now. I prefer to evaluate one phase at a time and then combine the three results.

That gives three small steps: bring a value into the base unit, evaluate one phase against a limit already in that unit, and combine the phase results. In the combination the order matters. A failure has to be looked for first, and only when there is none does a missing phase turn the result into no result. Checking for missing phases first would simply bring today's behaviour back. When neither is found, the answer is 1.

Since a single phase can now also have no result, the int.MinValue marker is used in more than one method. I give it a name, `BrakWyniku`, and use it for the starting value, for an unmeasured phase, and in the check that chooses between writing a number and writing null. The value is the same, so what reaches `R00_Evaluate` is still '1', '-1' or null, and nothing that reads the column meets a new kind of value. What changes is how often it meets -1 on a row that is not finished.

The limit is converted once, ahead of the phases, and only if it is present. For complete rows the same four values go through the same conversion with the same unit texts; only the order differs, and I rely on nothing from that order, because the returned unit name is not used today either. If a converted value should ever come back as NaN, the `>=` comparison is false and the phase counts as -1, which is also what the present comparison does with a complete row.

One consequence is worth stating plainly. Clearing a field no longer always clears the evaluation: if W is below the limit and someone empties V, the row stays at -1, which is right, because W still fails. Clearing W itself, with the other two phases good, takes the row back to null, and clearing the limit always does. The comment above the reading of the values says that a missing input clears the evaluation, so it has to be reworded, and the description at the top of the file should state the new rule.

Rows already stored with null are not touched until they are evaluated again. The method recomputes when one of the four fields changes or when it is asked for "ALL", and I leave that trigger alone. Whether older reports get a recomputation of every field when they are opened still has to be checked; if they do not, their partial rows keep null until someone works on them. The constructor keeps its signature, so the R18 form that creates the report with its connection and save point is unaffected.

A test should pin down the partial rows first: one failing phase with one or two others empty gives -1, with the failing phase tried in each of the three positions. Passing phases with one missing give null, as do three empty phases with a limit present, and three full phases without a limit. Beside those belong the complete rows: all above, all exactly equal, and one below. A last case with a phase and the limit in different units is worth having, because it shows that both sides are still converted before they are compared.

@@ -1,6 +1,7 @@
 /*
  * Evaluates rows of report R18 by comparing three phase-to-PE values (U, V, W) with the limit in
- * R18_Ra_UVW. The result, 1, -1 or null, goes into R00_Evaluate of the same row through an UPDATE
+ * R18_Ra_UVW. One measured phase under the limit is enough for -1, while 1 needs all three phases.
+ * The result, 1, -1 or null, goes into R00_Evaluate of the same row through an UPDATE
  * run on the shared connection inside the transaction from ObiektCofniec. The row is then dropped
  * from the base class cache. The constructor loads the report's data through the base class's
  * WczytajDane.
@@ -13,6 +14,9 @@
 
 class Raport18 : Raport
 {
+    // Marks "no result", for one phase or the whole row; written to the database as SQL null.
+    private const Int32 BrakWyniku = int.MinValue;
+
     public Raport18(ref OleDbConnection connection, ref SavePointObjeckt obiektCofniec) :
         base(ref connection, EnumRaportow.R18, ref obiektCofniec)
     {
@@ -21,8 +25,7 @@
 
     public override void WyliczWynik(string ID, string pole)
     {
-        // int.MinValue marks "no result" and is written to the database as SQL null.
-        Int32 wynik = int.MinValue;                 //wynik 1,-1 lub null
+        Int32 wynik = BrakWyniku;                 //wynik 1,-1 lub null
         // Recomputes only when one of the four inputs changed or when every field is requested
         // with "ALL"; other fields leave R00_Evaluate untouched.
         if (pole == "R18_U_PE" || pole == "R18_V_PE" || pole == "R18_W_PE" || pole == "R18_Ra_UVW" || pole == "ALL")
@@ -32,8 +35,8 @@
             double R18_W_PE;
             double R18_Ra_UVW;
             #region odczyt
-            // A value that is empty or doesn't parse becomes NaN, so a missing input clears the
-            // evaluation instead of being taken as 0.
+            // A value that is empty or doesn't parse becomes NaN, so a missing input counts as
+            // not measured instead of being taken as 0.
             if (!double.TryParse(ValueNeed("R18_U_PE", ID), out R18_U_PE))
             {
                 R18_U_PE = double.NaN;
@@ -53,30 +56,17 @@
             #endregion
             StringBuilder scCommendSql;
 
-            if (!double.IsNaN(R18_U_PE) && !double.IsNaN(R18_V_PE) && !double.IsNaN(R18_W_PE) && !double.IsNaN(R18_Ra_UVW))
+            // Without the limit there is nothing to compare with, so wynik stays BrakWyniku.
+            if (!double.IsNaN(R18_Ra_UVW))
             {
-                string jednostka = null;
-                // Each number is rejoined with its column's unit text and parsed back into the
-                // base unit, so columns in different units compare correctly; jednostka is
-                // overwritten on each call.
-                DajWartoscWJednostcePodstawowej(R18_U_PE.ToString() + " " + JednostkiKolumn.Cell("R18_U_PE"), out R18_U_PE, out jednostka);
-                DajWartoscWJednostcePodstawowej(R18_V_PE.ToString() + " " + JednostkiKolumn.Cell("R18_V_PE"), out R18_V_PE, out jednostka);
-                DajWartoscWJednostcePodstawowej(R18_W_PE.ToString() + " " + JednostkiKolumn.Cell("R18_W_PE"), out R18_W_PE, out jednostka);
-                DajWartoscWJednostcePodstawowej(R18_Ra_UVW.ToString() + " " + JednostkiKolumn.Cell("R18_Ra_UVW"), out R18_Ra_UVW, out jednostka);
-
-                // Passes only when all three values reach the limit, equality included: with U=2,
-                // V=1.5, W=0.8 and Ra=1 in base units, W fails and the result is -1.
-                if (R18_U_PE >= R18_Ra_UVW && R18_V_PE >= R18_Ra_UVW && R18_W_PE >= R18_Ra_UVW)
-                {
-                    wynik = (int)1;
-                }
-                else
-                {
-                    wynik = (int)-1;
-                }
+                R18_Ra_UVW = WartoscPodstawowa(R18_Ra_UVW, "R18_Ra_UVW");
+                wynik = PolaczOceny(
+                    OcenFaze(R18_U_PE, "R18_U_PE", R18_Ra_UVW),
+                    OcenFaze(R18_V_PE, "R18_V_PE", R18_Ra_UVW),
+                    OcenFaze(R18_W_PE, "R18_W_PE", R18_Ra_UVW));
             }
             scCommendSql = new StringBuilder();
-            if (wynik != int.MinValue)
+            if (wynik != BrakWyniku)
             {
                 scCommendSql.Append("`R00_Evaluate`='" + wynik.ToString() + "'");
             }
@@ -99,4 +89,35 @@
             }
         }
     }
+
+    // Rejoins the number with its column's unit text and parses it back into the base unit, so
+    // columns in different units compare correctly.
+    private double WartoscPodstawowa(double wartosc, string kolumna)
+    {
+        string jednostka = null;
+        DajWartoscWJednostcePodstawowej(wartosc.ToString() + " " + JednostkiKolumn.Cell(kolumna), out wartosc, out jednostka);
+        return wartosc;
+    }
+
+    // 1 when the phase reaches the limit, equality included, -1 when it doesn't, BrakWyniku when
+    // it isn't measured; granica has to be in the base unit already.
+    private Int32 OcenFaze(double wartosc, string kolumna, double granica)
+    {
+        if (double.IsNaN(wartosc))
+        {
+            return BrakWyniku;
+        }
+        return WartoscPodstawowa(wartosc, kolumna) >= granica ? 1 : -1;
+    }
+
+    // A failed phase decides the row even if others are missing, so it is looked for first: with
+    // U=2, V empty, W=0.8 and Ra=1 in base units the result is -1.
+    private static Int32 PolaczOceny(params Int32[] oceny)
+    {
+        if (Array.IndexOf(oceny, -1) >= 0)
+        {
+            return -1;
+        }
+        return Array.IndexOf(oceny, BrakWyniku) >= 0 ? BrakWyniku : 1;
+    }
 }
